AlertType has three sets of members that belong together: the PatchHealth, PrintServices and antivirus (Av) alerts. Today only their name prefixes say so, and code that wants to treat one set alike has to list its members by hand, a list that goes stale when a member is added. Let code holding an AlertType ask which of these sets it belongs to, with a clear "none" answer for standalone alert types and unassigned numbers. Member names and numeric values must stay as they are.

AlertType is a flat enum. The members PrintServices_ErrorMessage to PrintServices_PageCount (23 to 27), the three PatchHealth members (308 to 310) and the five Av members (301 to 305) each form a set, but the only trace of that is the prefix and a few trailing comments. A comment is gone at run time, so a caller that wants to handle all printer alerts in one way has to write out five members. If a sixth printer alert is declared later, nothing connects it to that list.

I want the grouping recorded where a member is declared, so that whoever adds one sees its neighbours' marking and repeats it. That leads to a small attribute, MemberOf, on the thirteen members, a public enum AlertTypeFamily for the answer, and an extension method GetFamily that reads the attribute. A switch inside GetFamily would be shorter and would avoid reflection, but it would be a second list of members away from the declarations, which is the problem I am trying to remove. The price is a reflection lookup on each call. That is probably fine for configuration and display code, and a caller in a tight loop can keep the result.

Two cheaper tests suggest themselves, and I reject both. Comparing number ranges would turn the present numbering into a rule: 306, right after AvDeviceRestartRequired, is AutomatedTaskPackageResult, so the next Av member cannot extend the run 301 to 305. Comparing name prefixes is worse, because Availability also begins with "Av" and would be reported as an antivirus alert. I put a remark about that next to the Antivirus value, since a reader may be tempted to simplify in that direction.

Membership follows the existing naming and nothing more. PatchStatus (15) sits directly above the PatchHealth members but does not carry their prefix, so it belongs to no family, while PatchHealthPatchStatus (309) does belong. AvDeviceRestartRequired has a comment saying that the restart can be needed for any reason, including missing patches, yet its name places it with the Av members and I keep it there. The members numbered 314 to 317 may be related to antivirus too, but their names do not use the Av prefix and no comment settles it, so they answer None until someone decides otherwise.

An enum variable can hold a number that has no member, for instance 313, which falls between IbuBackup and the member numbered 314. For such a value ToString gives the digits, and GetField finds no field called "313" and returns null. GetCustomAttribute would throw on a null field, so GetFamily checks for null first and returns None. A declared member without the attribute, such as S1AgentDisabled, has a field but no MemberOf, and it also ends at None. As examples, AlertType.PrintServices_TonerLevel is just the value 26 today, and with the new method it answers PrintServices; AlertType.PatchStatus answers None.

Existing callers should notice nothing. AlertTypeUtil.GetAlertType turns a name into an AlertType, and GetAttributesBasedRaiseAlertRuleSchema takes an AlertType as its parameter. Both depend on names and values, and an attribute on an enum field changes neither. The attribute class is internal because only GetFamily needs to read it. The file also needs the System namespace for Attribute and AttributeUsage.

A test should assert the family of all thirteen marked members, so that a forgotten marking shows up. It should also pin None for Availability, PatchStatus, S1AgentDisabled and an unassigned number such as 313. A further useful check walks every name that starts with "PrintServices_" or "PatchHealth" and expects the matching family, which catches a new member declared without its marking.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANRITOR.Common
 {
     /// <summary>
@@ -22,8 +24,11 @@
         WebsiteResponse = 13,
         CustomLog = 14,
         PatchStatus = 15,
+        [MemberOf(AlertTypeFamily.PatchHealth)]
         PatchHealthDeviceCheckForUpdates = 308,
+        [MemberOf(AlertTypeFamily.PatchHealth)]
         PatchHealthPatchStatus = 309,
+        [MemberOf(AlertTypeFamily.PatchHealth)]
         PatchHealth = 310,
         AMTEvents = 16,
         Bandwidth = 17,
@@ -32,10 +37,15 @@
         AutomatedTaskTaskError = 20,
         AutomatedTaskScriptResults = 21,
         DeviceWarranty = 22,
+        [MemberOf(AlertTypeFamily.PrintServices)]
         PrintServices_ErrorMessage = 23, // Alert with printer error message (for example: door open).
+        [MemberOf(AlertTypeFamily.PrintServices)]
         PrintServices_Status = 24, // Alert with printer not ready message (ready to print, off-line, paused, etc.).
+        [MemberOf(AlertTypeFamily.PrintServices)]
         PrintServices_Supplies = 25, // Alert with printer supplies (media) change.
+        [MemberOf(AlertTypeFamily.PrintServices)]
         PrintServices_TonerLevel = 26, // Alert with printer toner low level indication.
+        [MemberOf(AlertTypeFamily.PrintServices)]
         PrintServices_PageCount = 27, // Alert with printer page count details.
         SiteNotReceivingData = 33, // Alert when site does not receive data for more than 24 hours.
         OMNotProcessingCommands = 34, // Alert when the OM and all of its connected devices are down for more than 24 hours.
@@ -43,10 +53,15 @@
         SiteNotCommunicating = 36, // Alert when site receives data only but does not send it
         WindowsEventNT6 = 102,
         MonitoringFailure = 300, // Alert when a check could not succeed
+        [MemberOf(AlertTypeFamily.Antivirus)]
         AvVirusDefinitionOutOfDate = 301, // antivirus out-of-date signature file
+        [MemberOf(AlertTypeFamily.Antivirus)]
         AvVirusThreatDetected = 302, // AntiVirusDetectThreat = (activeThreats > 0)
+        [MemberOf(AlertTypeFamily.Antivirus)]
         AvDisabled = 303, // AntiVirusIsEnabled = !enabled
+        [MemberOf(AlertTypeFamily.Antivirus)]
         AvVirusScanOverdue = 304, // antivirus scan overdue
+        [MemberOf(AlertTypeFamily.Antivirus)]
         AvDeviceRestartRequired = 305, // device restart required (for any reason, including missing patches).
         AutomatedTaskPackageResult = 306, // Automated Package Result.
         InvalidCredential = 307, // Invalid Credential.
@@ -57,4 +72,37 @@
         S1AgentDisabled = 316,
         S1AgentThreatDetected = 317,
     }
+
+    public enum AlertTypeFamily
+    {
+        None = 0, // Alert type stands alone, or its number is unassigned.
+        PatchHealth = 1,
+        PrintServices = 2,
+        Antivirus = 3, // The Av members. Availability is not one of them.
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MemberOfAttribute : Attribute
+    {
+        public MemberOfAttribute(AlertTypeFamily family)
+        {
+            Family = family;
+        }
+
+        public AlertTypeFamily Family { get; private set; }
+    }
+
+    public static class AlertTypeFamilies
+    {
+        public static AlertTypeFamily GetFamily(this AlertType alertType)
+        {
+            // An unassigned number has no field of its own.
+            var field = typeof(AlertType).GetField(alertType.ToString());
+            if (field == null)
+                return AlertTypeFamily.None;
+
+            var memberOf = (MemberOfAttribute)Attribute.GetCustomAttribute(field, typeof(MemberOfAttribute));
+            return memberOf == null ? AlertTypeFamily.None : memberOf.Family;
+        }
+    }
 }
